A form that certifies or cancels a calibration can only learn whether the model is complete by asking for errors one property at a time. Nothing says whether the operation as a whole may go ahead, so a confirm button cannot be bound to the model and each form has to repeat the rules. Please let the model report whether it is ready to submit and which messages still stand in the way, honouring rules that subclasses add. The readiness value should be bindable, so it needs its own change notification alongside the existing ones. Existing rules and messages stay as they are.

The validation here is written for an error provider. GetPropertyError receives one property name and an ErrorInfo, and writes a text only when the name is "CertifiedFlag" and the flag is false. That suits an icon next to an editor, but it answers a narrow question. A form that wants to enable its confirm button has to know which names to ask about, create the ErrorInfo objects itself and interpret the texts, or else test CertifiedFlag directly and so duplicate the rule.

Testing the flag directly is the tempting shortcut, and it is wrong for this hierarchy. GetPropertyError is virtual so that subclasses can add rules, and CancelCalibrationEditModel does override it and calls the base version. Its extra rule probably concerns the status note, though that still has to be checked. A form that looks only at the flag would let such a model through while an error is still showing. So I want readiness derived from the same virtual methods the editors use, not from a second copy of the conditions.

I therefore add GetOutstandingErrors, which runs GetPropertyError for each name in ValidatedPropertyNames, then GetError for the record, and collects every non-empty text. IsReadyToSubmit is simply true when that list is empty. Having the list as well as the boolean lets a form say why the button is disabled without a further round of questions. Each question gets its own fresh ErrorInfo. That matters because GetPropertyError leaves info unchanged for properties it has no complaint about, and GetError leaves it unchanged too, so a shared object would carry the certification message over to the record-level question and report it twice.

The names come from a protected virtual property covering CalibrationId, CalibrationStatusNote and CertifiedFlag. I considered reflecting over all public properties, but that would also ask about inherited members and about IsReadyToSubmit itself, and it would make the order of messages hard to predict. An explicit list is plain and gives a fixed order. The cost is that a subclass with a rule on a property of its own must extend the list, and the comment on the member says so. The base rule has nothing to say about the id or the note, but including them is what makes a subclass rule on either one count without further work.

For binding, the value also has to announce itself. Each of the three setters returns early when the value is equal, then assigns and raises its own notification. I follow that with a readiness notification in the same place, so an assignment that changes nothing stays silent. All three setters need it, not just the flag, because a subclass rule may depend on the note or the id. The helper that raises it is protected, so a subclass setter can use it too.

I do not try to raise it only when readiness really flips. That would mean evaluating the rules inside the setters, and the constructor that takes an id assigns through the CalibrationId property. Virtual rules would then run on a subclass whose constructor body has not yet executed. Announcing without evaluating avoids that, and a bound control that rereads an unchanged boolean loses nothing. The visible consequence is one additional notification after each existing one, which a listener that counts events would notice, and the constructor comment has to mention it.

Take a model built with id 42 and nothing else set. Today, asking about "CertifiedFlag" yields "You MUST certify the operation to continue.", asking about "CalibrationStatusNote" leaves info alone, and there is no overall answer. With the new members GetOutstandingErrors returns that one message and IsReadyToSubmit is false. Setting CertifiedFlag to true today raises "CertifiedFlag" only; afterwards it raises "CertifiedFlag" and then "IsReadyToSubmit", the list becomes empty and the value reads true.

Some boundaries are deliberate. With only the base rule, a model whose id is still 0 counts as ready once the flag is true, because no rule here objects to 0, and adding one would change what the editors display. Any non-empty text blocks readiness, whatever error type a subclass puts on the ErrorInfo; if a subclass ever uses mere warnings, that choice needs another look. I also leave IsReadyToSubmit browsable, since Windows Forms binding skips properties marked otherwise. A layout or grid generated from the public properties could therefore pick it up as an extra field.

Tests should pin down the uncertified and certified cases above, including the exact message and the order of the two notifications, and that assigning an equal value raises neither. A small test subclass that requires a note should remain not ready with the flag true and the note null, and become ready once the note is filled. Another that writes a text in GetError should show that a record-level error blocks readiness too.

@@ -3,8 +3,10 @@
  * calibration id, a status note and a certified flag. Each setter raises a notification only when
  * the value really changes. Through IDXDataErrorInfo it reports an error on CertifiedFlag until
  * that flag is true, and GetPropertyError is virtual so subclasses can add their own rules after
- * calling this one.
+ * calling this one. IsReadyToSubmit and GetOutstandingErrors sum up those same rules for the whole
+ * operation, and every setter that changes a value announces IsReadyToSubmit as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -24,8 +26,9 @@
 
         public BaseCalibrationCertifyEditModel(int aCalibrationId)
         {
-            // Assigning through the property rather than the field raises a CalibrationId change
-            // notification, unless the id passed in is 0, which equals the default.
+            // Assigning through the property rather than the field raises the CalibrationId and
+            // IsReadyToSubmit change notifications, unless the id passed in is 0, which equals
+            // the default.
             this.CalibrationId = aCalibrationId;
         }
 
@@ -38,6 +41,7 @@
                 if (this.calibrationId == value) return;
                 this.calibrationId = value;
                 this.NotifyPropertyChanged("CalibrationId");
+                this.NotifyReadinessChanged();
             }
         }
         
@@ -50,6 +54,7 @@
                 if (this.calibrationStatusNote == value) return;
                 this.calibrationStatusNote = value;
                 this.NotifyPropertyChanged("CalibrationStatusNote");
+                this.NotifyReadinessChanged();
             }
         }
         
@@ -62,6 +67,7 @@
                 if (this.certifiedFlag == value) return;
                 this.certifiedFlag = value;
                 this.NotifyPropertyChanged("CertifiedFlag");
+                this.NotifyReadinessChanged();
             }
         }
         
@@ -78,6 +84,50 @@
         }
 
         /// <summary>
+        /// The properties whose rules decide readiness. A subclass with a rule on a property of its
+        /// own must add that name here.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidatedPropertyNames =>
+            new[] { "CalibrationId", "CalibrationStatusNote", "CertifiedFlag" };
+
+        [Description("Ready To Submit")]
+        public bool IsReadyToSubmit => this.GetOutstandingErrors().Count == 0;
+
+        /// <summary>
+        /// Returns the messages that still block the operation, property errors first.
+        /// </summary>
+        public IList<string> GetOutstandingErrors()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in this.ValidatedPropertyNames)
+            {
+                // A fresh ErrorInfo each time, because a rule that passes leaves it unchanged.
+                var propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+                AddErrorText(errors, propertyInfo);
+            }
+
+            var recordInfo = new ErrorInfo();
+            this.GetError(recordInfo);
+            AddErrorText(errors, recordInfo);
+            return errors;
+        }
+
+        /// <summary>
+        /// Announces that readiness may have changed. The rules are not evaluated here, because the
+        /// constructor reaches this method before a subclass is fully built.
+        /// </summary>
+        protected void NotifyReadinessChanged()
+        {
+            this.NotifyPropertyChanged("IsReadyToSubmit");
+        }
+
+        private static void AddErrorText(List<string> errors, ErrorInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.ErrorText)) errors.Add(info.ErrorText);
+        }
+
+        /// <summary>
         /// No error is raised for the record as a whole, so all validation happens per property.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
